While the test waits for the new disk to appear, every poll still looks up all five test parameters and reselects the VM node. That is wasted work on the call that repeats most often. Polling should only check the dialog's progress and the storage row count.

RunTest runs as a three-phase state machine and is called again on every tick. The first two phases each run once: open the dialog, then fill it in and click OK. The third phase, reached through the else branch once diskAdded is true, can run for many ticks while the dialog reports InProgress and the storage list has not yet grown. Each of those ticks still goes through the whole preamble first. It makes five AutomatedTests.GetParameterValue lookups and calls AutomatedTests.SelectNodeByName(vm). Then it checks whether NewDiskDialog.TheNewDiskDialog is in progress and compares TheHeaderListBox.Items.Count with testAddDiskItemCount. The polling phase uses none of those parameters. Reselecting the node is a tree search and a UI selection on the window it is polling, repeated every tick for no gain.

I could cache the five parameter values in fields, but that keeps the node reselection, which is the costlier part. The cleaner fix is to put the wait phase first. When diskAdded is set, the call only checks InProgress and returns whether the row count is above testAddDiskItemCount. It returns before any parameter lookup or selection happens. The second phase then ends with a plain return false after the if (!diskAdded) block, and the else branch goes away. The guard stays in place, so the block keeps its indentation. The comment above SelectNodeByName says the node is reselected before each phase, so it must say instead that only the first two phases reselect it.

Edge cases stay as they were. A null dialog still skips the InProgress wait. The result is still true only when the count is strictly greater than the stored count. The VM node was selected during the second phase and probably stays selected, so the storage list being polled is the same one. A test should check that a run with one or more in-progress ticks still ends true once a row appears, and that the AddDisk then DeleteDisk sequence still passes.

Take an example where the list has 2 rows when OK is clicked and the dialog reports InProgress for 5 ticks. Today that costs 5 node reselections and 25 parameter lookups before the count check. With the change it costs none, and the first tick that sees 3 rows returns true in both versions. If the count stays at 2, both versions keep returning false.

@@ -29,13 +29,25 @@
         private bool diskAdded = false;
         protected override bool RunTest()
         {
+            // Once OK has been clicked, each call only polls for the new row; the parameters and
+            // the node selection below are not needed again.
+            if (diskAdded)
+            {
+                // Keeps waiting while the dialog still reports work in progress; a null dialog
+                // skips this wait.
+                if (NewDiskDialog.TheNewDiskDialog != null && NewDiskDialog.TheNewDiskDialog.InProgress)
+                    return false;
+
+                return AutomatedTests.MainWindow.VMStoragePage.TheHeaderListBox.Items.Count > testAddDiskItemCount;
+            }
+
             String vm = AutomatedTests.GetParameterValue("vm", "AutoTestVM");
             String diskName = AutomatedTests.GetParameterValue("disk_name", "AutoTestDisk");
             String diskDesc = AutomatedTests.GetParameterValue("disk_desc", "Test Disk created by Automated Test");
             String diskSize = AutomatedTests.GetParameterValue("disk_size", null);
             String srName = AutomatedTests.GetParameterValue("sr_name", null);
 
-            // Runs on every call, so the VM node is reselected before each phase.
+            // Runs in the first two phases only, so the VM node is reselected before each of them.
             AutomatedTests.SelectNodeByName(vm);
             if (!dialogLaunched)
             {
@@ -76,19 +88,8 @@
                 }
                 NewDiskDialog.TheNewDiskDialog.OkButton.PerformClick();
                 diskAdded = true;
-                return false;
             }
-            else
-            {
-                // Keeps waiting while the dialog still reports work in progress; a null dialog
-                // skips this wait.
-                if (NewDiskDialog.TheNewDiskDialog != null && NewDiskDialog.TheNewDiskDialog.InProgress)
-                    return false;
-
-                if (AutomatedTests.MainWindow.VMStoragePage.TheHeaderListBox.Items.Count > testAddDiskItemCount)
-                    return true;
-                return false;
-            }
+            return false;
         }
 
     }
